Shipment history rows are only read for a date and a description, so a location given in a row's third cell is lost and the event has no place. Events should carry that place when the row has one; rows without it should behave as now.

Each history row yields a date from its first cell and a description from its second, and nothing after that is read. The comment above the call to GetCoordinatesFromLugar says so outright: lugar is never filled, so the lookup always receives an empty place. Whatever a third cell says is dropped, although the lookup and the ClaseEstado constructor already accept a location.

Once the description is taken, stringConsulta still begins at that cell's content, so the rest of the row lies ahead of it. The danger is searching for the next cell without a limit: in a two-cell row that search lands on the following row's date. I therefore cut a separate string at the closing row tag and look for a cell only inside it. Working on a copy also leaves stringConsulta where it is, so the search for the next row starts from the same point as today. I prefer a general tag strip to the span unwrapping used for descriptions, because a place may be wrapped in any markup or split by a line break. Decoding entities before trimming turns a cell holding only a non-breaking space into an empty place.

Take a remainder of 'Delivered</td><td><p>Leeds</p></td></tr>'. Today lugar is empty; afterwards it is 'Leeds'. With 'Delivered</td></tr><tr><td>01.02.2015</td>', lugar is empty today and stays empty, since the date sits beyond the row end. A row with no closing row tag anywhere after its description also keeps an empty place, because its limit is unknown.

That the third cell holds a place is my assumption about the table, and it should be checked against a real page. A non-empty place probably makes GetCoordinatesFromLugar do real work, so its handling of unknown places deserves a check too. Tests should pin down the two-cell row, the three-cell row, a blank third cell and a fourth cell that must not leak into the place.

@@ -2,7 +2,8 @@
  * Posts a tracking number straight to a courier's tracking page and parses the 'Shipment History'
  * table into ClaseEstado entries. There is no first GET: a single POST carries only the number and
  * the submit button's value. Each row gives a date from its first cell and a description from its
- * second, with an optional span unwrapped. No place is read, so lugar stays empty. Results go to
+ * second, with an optional span unwrapped. A third cell in the same row, when there is one, gives
+ * the place kept in lugar; without it lugar stays empty. Results go to
  * CheckEstados, and error (-1 on exception, -2 without network), errorString and isUpdating report
  * the outcome.
  */
@@ -137,8 +138,23 @@
                                 }
                             }
 
-                            // lugar is never filled in this parser, so the lookup always gets an
-                            // empty place.
+                            // The place is optional. The search stops at the end of this row, so the
+                            // date of the next row is never taken for a place.
+                            int rowEnd = stringConsulta.IndexOf("</tr");
+                            string restoFila = rowEnd == -1 ? "" : stringConsulta.Substring(0, rowEnd);
+                            int cellIndex = restoFila.IndexOf("<td");
+                            if (cellIndex != -1)
+                            {
+                                restoFila = restoFila.Substring(cellIndex);
+                                restoFila = restoFila.Substring(restoFila.IndexOf(">") + 1);
+                                int cellEnd = restoFila.IndexOf("</td>");
+                                if (cellEnd != -1)
+                                    restoFila = restoFila.Substring(0, cellEnd);
+                                // Tags become spaces, and a cell with only '&nbsp;' ends up empty.
+                                restoFila = System.Text.RegularExpressions.Regex.Replace(restoFila, "<[^>]*>", " ");
+                                lugar = WebUtility.HtmlDecode(restoFila).Trim();
+                            }
+
                             ClaseLocation location = await GetCoordinatesFromLugar(fecha, lugar);
                             ClaseEstado estado = new ClaseEstado(descripcion, fecha, location);
                             estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
